The database types for the delivery fee rule's distances and money amounts are spelled out by hand on every decimal property, so the same precision text is repeated up to three times. If one is changed and another forgotten, related columns silently drift apart. Each precision should be stated once, with its meaning documented, while every column keeps exactly the type it has today.

The entity has five nullable decimals with an explicit column type. DistanciaMinKm and DistanciaMaxKm both carry the literal "decimal(8,2)", while ValorTaxaPorKm, ValorTaxaFixa and ValorMinimoEntregaGratis all carry "decimal(10,2)". There are really only two decisions here, one for kilometres and one for money, but they are written five times as bare strings. Nothing ties the copies together: a typo such as "decimal(1,2)" still compiles, and widening the money columns means finding all three occurrences, one of which sits in the distance region on an obsolete property.

I want each decision to have a name and a single home. Attribute arguments must be compile-time constants, so a const string is the natural fit, and a private const is accessible from attributes on members of the same class. I name them ColunaDistancia and ColunaValor, after what the columns hold, not after the digits, so the names stay true if the precision ever changes. They go just before the distance region, ahead of their first use, in a small region of their own because the file already groups members that way. Each gets a short Portuguese summary stating the largest value it allows.

I considered replacing the column type with a precision attribute or moving it into model configuration, but either would change how the mapping is expressed and could surface as a schema difference. Reusing the Column attribute with the same text avoids that risk. I also keep the constants private: other entities probably have money columns too, but sharing a type name across them is a wider decision that this cleanup does not need. Moving ValorTaxaPorKm next to the other amounts is tempting as well, but property order can influence generated tables, so every property stays where it is.

The values work out identically. For DistanciaMaxKm, the TypeName of the Column attribute is "decimal(8,2)" under the present lines and is still "decimal(8,2)" when read through ColunaDistancia. For ValorMinimoEntregaGratis it is "decimal(10,2)" both ways. A constant is folded into the attribute at build time, so the mapping reads the same string as before and no migration should follow. The constants are not properties, so they do not become columns either. The limits in the summaries follow from the types: eight digits with two decimals leave six before the separator, hence 999999,99, and ten digits give 99999999,99.

The repository copies ValorTaxaPorKm, ValorTaxaFixa and the distance fields one by one when it updates a rule, and that keeps working because no property changes its name, type or accessors. The Obsolete attribute and its message also stay as they are. A useful test would read the Column attribute of the five properties by reflection and pin the two distance types and three money types, looking ValorTaxaPorKm up by its string name so the test does not reference an obsolete member directly.

@@ -25,21 +25,36 @@
         [Required]
         public TipoRegraEntrega Tipo { get; set; }
 
+        #region Tipos de coluna
+
+        /// <summary>
+        /// Tipo das colunas de distância em km (até 999999,99).
+        /// </summary>
+        private const string ColunaDistancia = "decimal(8,2)";
+
+        /// <summary>
+        /// Tipo das colunas de valor em dinheiro (até 99999999,99).
+        /// Vale para todas as taxas e para o valor mínimo do pedido.
+        /// </summary>
+        private const string ColunaValor = "decimal(10,2)";
+
+        #endregion
+
         #region Faixa de distância
 
         /// <summary>Distância mínima para a faixa valer.</summary>
-        [Column(TypeName = "decimal(8,2)")]
+        [Column(TypeName = ColunaDistancia)]
         public decimal? DistanciaMinKm { get; set; }
 
         /// <summary>Distância máxima da faixa.</summary>
-        [Column(TypeName = "decimal(8,2)")]
+        [Column(TypeName = ColunaDistancia)]
         public decimal? DistanciaMaxKm { get; set; }
 
         /// <summary>
         /// Obsoleta: o valor da faixa agora é <see cref="ValorTaxaFixa"/>.
         /// </summary>
         [Obsolete("Use DistanciaMinKm/DistanciaMaxKm + ValorTaxaFixa como valor da faixa.")]
-        [Column(TypeName = "decimal(10,2)")]
+        [Column(TypeName = ColunaValor)]
         public decimal? ValorTaxaPorKm { get; set; }
 
         #endregion
@@ -65,14 +80,14 @@
         #endregion
 
         #region Taxa fixa
-        [Column(TypeName = "decimal(10,2)")]
+        [Column(TypeName = ColunaValor)]
         public decimal? ValorTaxaFixa { get; set; }
         #endregion
 
         /// <summary>
         /// Order value from which delivery is free; null means the rule never waives the fee.
         /// </summary>
-        [Column(TypeName = "decimal(10,2)")]
+        [Column(TypeName = ColunaValor)]
         public decimal? ValorMinimoEntregaGratis { get; set; }
 
         [Required]
